In windowed mode the game always opens at 944 by 708, whatever the desktop. On a large monitor that is a small window, and whoever launches the game cannot ask for anything else: the extra flags argument only understands [FULLSCREEN].

Let the launcher pass a marker such as [WINDOW=1280x720] in that same argument to choose the windowed size. Without it, everything stays as it is. [FULLSCREEN] wins if both are given. A size that is malformed, smaller than 944 by 708 in either direction, or larger than the desktop should be ignored with a warning, and the game should open at the usual size.

The windowed size is a pair of literals: `Screen.SetResolution( 944, 708, false )`. Nothing feeds into that call, so every windowed start gets the same dimensions. Meanwhile `Awake` already takes a string of extra flags from `m_args[8]` and looks in it for `[FULLSCREEN]`. So the launcher has a channel for display preferences, but the only preference it can express is all or nothing.

The natural place for the new option is that same string. `[FULLSCREEN]` is found with `IndexOf`, which means the argument is treated as a bag of bracketed markers and can carry another one without disturbing the first. A separate argument at a new position would make the launcher fill in one more slot and would tie the feature to argument order. A marker of the form `[WINDOW=1280x720]` contains no spaces either, so it needs no escaping on the command line.

I want the parsed size to live in two fields that start out at 944 and 708, and the resize call to read those fields. That makes the fallback simple: the parser assigns only once every check has passed, and any early return leaves the standard size in place. The two numbers become named constants because they now serve twice, as the starting value and as the lower limit.

Take a flags argument of `[WINDOW=1280x720]` on a 1920 by 1080 desktop. Today the search for `[FULLSCREEN]` gives -1, nothing else examines the string, and the window is set to 944 by 708. With the new code the text between the equals sign and the closing bracket is `1280x720`, it splits into 1280 and 720, both pass the limits, and the resize call receives 1280 and 720. With `[WINDOW=800x600]` both versions end at 944 by 708, but the new one also logs a warning that the size does not fit.

Limits matter because a typing slip in a launcher setting should not leave the player with an unusable window. For the upper bound I use `Screen.currentResolution`, which in windowed mode is the desktop size. For the lower bound I take the standard size itself. It is the only windowed size the game uses now, so the interface is probably laid out with it in mind, and going below it risks clipped controls. That check also disposes of zero and negative numbers, which `int.TryParse` would otherwise accept quite happily.

I considered clamping an oversized request to the desktop instead of rejecting it. Clamping each side separately would change the proportions the launcher asked for: 2560x1080 on a 1920 by 1080 screen would become 1920 by 1080, a shape nobody requested. Falling back to the known size and saying so in the log is easier to understand. A size exactly equal to the desktop is allowed, although the caption and borders then push the window slightly past the screen edge; that is a choice the launcher can make.

Malformed input needs care because this runs during `Awake`, right before the main window is looked up with `FindWindow`. An exception at that point would stop the rest of the setup, which is a poor price for a bad size. So I use `int.TryParse` rather than `int.Parse`, and I check for the closing bracket before taking a substring. `[WINDOW=1280` has no bracket, `[WINDOW=1280]` yields one part, and `[WINDOW=1280x720x2]` yields three; each produces a warning and keeps the standard size. The separator is a lowercase x only, which keeps the format to a single spelling.

When both markers are present, fullscreen should win, since a windowed size has no meaning there. I express that directly where the flags are read: the size is only looked at when `[FULLSCREEN]` is absent. A string like `[FULLSCREEN][WINDOW=1280x720]` therefore still calls `SetVipMode(true)` and nothing more, and a broken size beside the fullscreen marker does not even cause a warning.

The later repositioning needs no change. `ChangeWindowPos` is invoked two seconds after the resize, and it moves the window to the screen origin while keeping its size, so a larger window is not shrunk again. The comment at the top of the file does need a touch, since it says that only a fullscreen marker is read along with the lobby title and game name. Whether some interface code elsewhere assumes 944 by 708 still has to be checked by running the game at a wider size.

A test should pin down that no marker gives 944 by 708, that 1280x720 on a larger desktop reaches the resize call unchanged, and that 944x708 itself is accepted. It should also cover one dimension below the minimum with the other valid, one dimension above the desktop, the three malformed forms, and the combination with `[FULLSCREEN]`. The case with only one bad dimension is the important one, because it shows that the width and height are taken or refused together.

@@ -1,6 +1,6 @@
 /*
  * Links the game window to a separate lobby process through Win32 window messages. Awake reads the
- * command line for the lobby title, game name and a fullscreen marker, finds both windows by
+ * command line for the lobby title, game name and a fullscreen or size marker, finds both windows by
  * title, retitles the main window, swaps in wndProc as its window procedure, and announces itself
  * to the lobby. Outgoing text goes through SendCopyData, which turns spaces into ideographic
  * spaces and splits text longer than 50 characters into chunks, marking them by adding 1000, 2000
@@ -68,6 +68,11 @@
 	private const int SM_CYSCREEN = 1;
 	//===end width ===//
 
+	//windowed mode size. the standard size is also the smallest one accepted.
+	private const int STANDARD_WINDOW_WIDTH = 944;
+	private const int STANDARD_WINDOW_HEIGHT = 708;
+	private const string WINDOW_SIZE_MARKER = "[WINDOW=";
+
 	//message types. this must be set same as MFC.
 	public const int GAME2LOBBY_OPENED				= 1	;	// send when game has opened.
 	public const int GAME2LOBBY_CLOSED 				= 2	;	// send when game sent PARENT2CHILD_CLOSED.
@@ -214,6 +219,12 @@
 	/// Set when the lobby orders a close, so OnClose does not send GAME2LOBBY_CLOSED back to it.
 	/// </summary>
 	bool m_isCloseByLobby = false;
+
+	/// <summary>
+	/// Size used by Start in windowed mode. ReadWindowSize replaces both values together.
+	/// </summary>
+	int m_nWindowWidth = STANDARD_WINDOW_WIDTH;
+	int m_nWindowHeight = STANDARD_WINDOW_HEIGHT;
 	
 	/// <summary>
 	/// This holds the window procedure that SetWindowLong returned. wndProc forwards messages to
@@ -271,6 +282,10 @@
 			if(sExtandTmp.IndexOf("[FULLSCREEN]") != -1)
 			{
 				GameEngine.Instance().SetVipMode(true);
+			}
+			else
+			{
+				ReadWindowSize(sExtandTmp);
 			}
 		}
 		m_hMainWindow = FindWindow(null, GameSpace.GameDefine.GAME_TITLE);
@@ -304,6 +319,44 @@
 		}
 		//==通知已載入，換取game啟動
 		SendCopyData(m_hLobbyWindow, GAME2LOBBY_OPENED, m_sGameName);
+	}
+	
+	/// <summary>
+	/// Reads a marker such as "[WINDOW=1280x720]" from the extra flags. A size that can not be
+	/// used is logged and leaves the standard size in place.
+	/// </summary>
+	private void ReadWindowSize(string sFlags)
+	{
+		int nBegin = sFlags.IndexOf(WINDOW_SIZE_MARKER);
+		if(nBegin < 0)
+		{
+			return;
+		}
+		nBegin += WINDOW_SIZE_MARKER.Length;
+		int nEnd = sFlags.IndexOf("]", nBegin);
+		if(nEnd < 0)
+		{
+			DebugConsole.LogWarning("Window size marker is not closed: " + sFlags);
+			return;
+		}
+		
+		string sSize = sFlags.Substring(nBegin, nEnd - nBegin);
+		string[] sParts = sSize.Split('x');
+		int nWidth = 0;
+		int nHeight = 0;
+		if(sParts.Length != 2 || !int.TryParse(sParts[0], out nWidth) || !int.TryParse(sParts[1], out nHeight))
+		{
+			DebugConsole.LogWarning("Window size is not readable: " + sSize);
+			return;
+		}
+		if(nWidth < STANDARD_WINDOW_WIDTH || nHeight < STANDARD_WINDOW_HEIGHT
+			|| nWidth > Screen.currentResolution.width || nHeight > Screen.currentResolution.height)
+		{
+			DebugConsole.LogWarning("Window size does not fit: " + sSize);
+			return;
+		}
+		m_nWindowWidth = nWidth;
+		m_nWindowHeight = nHeight;
 	}
 	
 	public void ChangeWindowPos()
@@ -352,7 +405,7 @@
 					gotoTop();
 				}
 				//change height and width.
-				Screen.SetResolution( 944, 708, false );
+				Screen.SetResolution( m_nWindowWidth, m_nWindowHeight, false );
 				
 				//change window position.
 				Invoke("ChangeWindowPos", 2f);
